When an ENP response file cannot be read, the logged reason is usually useless: the reader tries several layouts in turn, forgets why each failed, and reports only an error about an empty document. Files whose payments sit inside an unfamiliar wrapper, or use a different namespace prefix, are refused although the payments are intact. Files in a legacy encoding pass validation but are then read as UTF-8, which garbles names. We want the payments read wherever they sit and in the file's declared encoding, and any refusal, including for a response without payments, to state its actual cause.

ParseENP gets the file contents twice. One copy is text read with File.ReadAllText as UTF-8, with two message-exchange namespaces rewritten from 1.1 to 1.2. The other is an XDocument loaded from disk and used for validation. The first copy is what gets deserialized, so the document that passes the schema is not quite the document whose payments are stored.

Deserialization then goes through nested attempts: Envelope, GetResponseResponse, ResponseMessage, SVZACHResponse, and finally a regular expression that cuts a fragment out of the text. Every catch on the way is a bare catch (Exception) that drops what it caught. Only the last attempt can surface an error, and it is the attempt furthest from the real problem.

Take a file that contains just a root element named Документ. None of the four root types matches, the expression finds nothing, and the serializer is handed an empty string. What escapes is the serializer's complaint about an error at position (0, 0) of an XML document. The position refers to the empty string, not the file, and says nothing about the missing element. A well-formed envelope with one unparsable value in its payload fares little better: its first, informative failure is swallowed, and the later attempts speak for it.

The expression has a narrower weakness as well. It looks for the literal prefix SVZACHResponse, so a payload written as n:SVZACHResponse inside an unknown wrapper is never found. Even with the expected prefix, the cut fragment loses any namespace declaration made on an ancestor, and the serializer then meets an undeclared prefix.

All the typed attempts walk different paths to the same object, the SVZACHResponse inside MessagePrimaryContent. The wrapper types contribute nothing else to the result. So instead of guessing the wrapper, I look for the payload itself in the document that has already been loaded and validated, and deserialize from that element. The depth and version of the wrappers stop mattering, and the namespace rewriting can go with them.

I consider keeping the chain and collecting its exceptions. That would produce several messages per bad file, most of them merely saying that a root name was not expected, and it would leave the prefix and encoding problems alone. Choosing a serializer by root name is tidier, but it still needs a fallback for unfamiliar wrappers, which is the search again.

FindSVZACHResponse takes the first element in document order with the local name SVZACHResponse; because it asks the document for descendants, the root is included. I compare only the local name on purpose. If an element has that name in the wrong namespace, the serializer rejects it and says which element it did not expect, which is more use than claiming that the element is absent.

Reading from the element keeps its ancestors in scope. For a wrapper that declares the prefix n and holds n:SVZACHResponse, the present code ends with the (0, 0) error; the new code finds the element and deserializes it, because its name is already resolved in the tree. The same goes for the prefix SVZACHResponse declared one level up, where the cut fragment fails today.

Encoding is settled by the same step. In a file that declares windows-1251, the word Налог occupies five bytes that are not valid UTF-8, so ReadAllText turns them into replacement characters, and that is what ends up in the deserialized record. XDocument.Load honours the declaration, so the record gets Налог. The code-pages provider is registered at the top of the method, so the legacy encoding resolves, and I extend the comment there to say that the XML loading relies on it too.

For refusals I use two messages. A document without the payload reports that there is no SVZACHResponse and names the root element, its namespace if it has one, and its line; for the Документ file that ends with Документ, строка 1. A payload that is found but cannot be deserialized reports the element together with the messages of the whole exception chain, since XmlSerializer keeps the cause in an inner exception. Loading with LoadOptions.SetLineInfo is what makes the line numbers available.

A response with no payment records needs the same care. Today a null array reaches the foreach in convertENPResponse, and the text logged is the generic one for a null reference. Throwing InvalidDataException there with a plain sentence keeps the outcome, since the insert block's comment says that such failures are logged with status 2 against the ID already obtained. Only the wording changes. A non-null empty array behaves as it does now.

The boolean contract stays put. The window that loads files branches only on whether ParseENP returns true or false, and existing tests expect false for the Документ root. Both new failures are exceptions thrown inside the same outer try, so they take the route that the old serializer exception took. Schema violations are still collected before any payload search begins, and their text is untouched, because line information is held separately from the message.

Two assumptions deserve a check. SVZACHResponse must declare the payload namespace for its root, which it probably does, because the present code already deserializes it as a root in its last two attempts. The payload should also use neither of the message-exchange namespaces that used to be rewritten, which is likely given that they belong to the wrappers. One deliberate loss is that the text search could in principle pick a payload out of a CDATA section, while an element search does not; a response buried that way is never checked against the schema, so I accept the refusal.

Tests should pin a bare payload, one inside the usual envelope with 1.1 namespaces, and one inside an unknown wrapper with a different prefix declared on that wrapper, all giving the same records. A windows-1251 file should store its Cyrillic names intact. For refusals, the Документ file should return false and log a message containing both SVZACHResponse and Документ, and a payload without records should return false with the new sentence instead of the null reference text.

@@ -1,7 +1,8 @@
 /*
  * Loads external files into entity lists for the database layer. ParseENP validates an SMEV
- * response file against an XSD and deserializes its payment records through a chain of fallback
- * root types. It logs each stage through PgSQLWorker and bulk-inserts the records only after a log
+ * response file against an XSD, finds the SVZACHResponse element at whatever depth it sits and
+ * deserializes its payment records from the same loaded document. It logs each stage through
+ * PgSQLWorker and bulk-inserts the records only after a log
  * entry has produced a file ID. ParseDictinaryFile reads either the first sheet of an .xlsx
  * workbook or a delimited text file into a DataTable of string values. The Convert*DataTable
  * methods then map that table's columns by position onto entity lists. The class holds no fields,
@@ -16,8 +17,8 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -27,12 +28,15 @@
     {
         /// <summary>
         /// Returns true only when the records were inserted and status 1 was logged. Every failure
-        /// path logs status 2 with a message and returns false.
+        /// path logs status 2 with a message and returns false. For a file that holds no readable
+        /// response the message names the element concerned and the cause.
         /// </summary>
         public static bool ParseENP(string filePath)
         {
             // Registers the code-pages provider so that Encoding.GetEncoding can return legacy
-            // code pages such as the 866 requested in ParseDictinaryFile.
+            // code pages such as the 866 requested in ParseDictinaryFile. XDocument.Load below
+            // relies on it too when the XML declaration names a legacy encoding such as
+            // windows-1251.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             string fileName = Path.GetFileName(filePath);
             // This minimal record is what gets logged if the file fails before its response header
@@ -43,26 +47,15 @@
                 filePath = filePath,
                 SMEVType = SMEVType.ENP
             };
-            string localXmlString;
-            string arefacts = "urn://x-artefacts-smev-gov-ru/services/message-exchange/types/1.1";
-            string arefactsBacik = "urn://x-artefacts-smev-gov-ru/services/message-exchange/types/basic/1.1";
             try
             {
-                SVZACHResponse response = new SVZACHResponse();
-                Envelope resp1 = new Envelope();
-                ResponseMessage resp2 = new ResponseMessage();
-                Encoding coding = Encoding.GetEncoding("UTF-8");
-                string testXml = File.ReadAllText(filePath, coding);
-                // Both message-exchange namespaces are rewritten from 1.1 to 1.2 in the text that
-                // is deserialized later. Validation below still reads the unmodified file from
-                // disk.
-                testXml = testXml.Replace(arefacts, "urn://x-artefacts-smev-gov-ru/services/message-exchange/types/1.2");
-                testXml = testXml.Replace(arefactsBacik, "urn://x-artefacts-smev-gov-ru/services/message-exchange/types/basic/1.2");
                 XmlSchemaSet schemaSet = new XmlSchemaSet();
                 schemaSet.Add("urn://x-artefacts-fns-svzach/root/310-83/4.0.0", @"schemas/enp/schemas.xsd");
-                // Validates the original file from disk, not the rewritten text, against the
-                // single schema added for the SVZACH root namespace.
-                System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Load(filePath);
+                // The file is loaded once, in the encoding it declares. Validation against the
+                // single schema added for the SVZACH root namespace and the deserialization
+                // further down both work on this document. Line information is kept for the
+                // messages about unreadable files.
+                XDocument doc = XDocument.Load(filePath, LoadOptions.SetLineInfo);
                 bool errors = false;
                 List<string> errList = new List<string>();
                 doc.Validate(schemaSet, (o, e) =>
@@ -82,71 +75,12 @@
                     PgSQLWorker.ImportSMEVLog(file, 2, String.Join(";", errList));
                     return false;
                 }
-                localXmlString = testXml;
-                try
-                {
-                    // Deserialization of the rewritten text tries smaller and smaller roots in
-                    // turn: the full Envelope, then GetResponseResponse, then ResponseMessage,
-                    // then SVZACHResponse itself. Each failure falls through to the next catch.
-                    var serializer = new XmlSerializer(typeof(Envelope));
-                    using (StringReader reader = new StringReader(localXmlString))
-                    {
-                        response = ((Envelope)serializer.Deserialize(reader)).Body.GetResponseResponse.ResponseMessage.Response.SenderProvidedResponseData.MessagePrimaryContent.SVZACHResponse;
-                    }
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        var serializer = new XmlSerializer(typeof(GetResponseResponse));
-                        using (StringReader reader = new StringReader(localXmlString))
-                        {
-                            response = ((GetResponseResponse)serializer.Deserialize(reader)).ResponseMessage.Response.SenderProvidedResponseData.MessagePrimaryContent.SVZACHResponse;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            var serializer = new XmlSerializer(typeof(ResponseMessage));
-                            using (StringReader reader = new StringReader(localXmlString))
-                            {
-                                response = ((ResponseMessage)serializer.Deserialize(reader)).Response.SenderProvidedResponseData.MessagePrimaryContent.SVZACHResponse;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            try
-                            {
-                                var serializer = new XmlSerializer(typeof(SVZACHResponse));
-                                using (StringReader reader = new StringReader(localXmlString))
-                                {
-                                    response = (SVZACHResponse)serializer.Deserialize(reader);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                string localStr = "";
-                                // As a last resort, cuts out the first prefixed SVZACHResponse
-                                // element and deserializes it alone. The match is lazy, spans
-                                // lines and ignores case. With no match the reader gets an empty
-                                // string, Deserialize throws, and the outer catch logs the
-                                // failure.
-                                Regex regexSVZACH = new Regex("(<SVZACHResponse:SVZACHResponse)(.*?)(</SVZACHResponse:SVZACHResponse>)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                                MatchCollection regex1Matches = regexSVZACH.Matches(localXmlString);
-                                if (regex1Matches.Count > 0)
-                                {
-                                    localStr = regex1Matches[0].Value;
-                                }
-                                var serializer = new XmlSerializer(typeof(SVZACHResponse));
-                                using (StringReader reader = new StringReader(localStr))
-                                {
-                                    response = (SVZACHResponse)serializer.Deserialize(reader);
-                                }
-                            }
-                        }
-                    }
-                }
+                // The wrappers around the payload (Envelope, GetResponseResponse, ResponseMessage
+                // or anything else) are not deserialized, so neither their depth nor the version
+                // of their namespaces matters. Both calls throw with a message that states the
+                // cause, and the outer catch logs it.
+                XElement payload = FindSVZACHResponse(doc);
+                SVZACHResponse response = DeserializeSVZACHResponse(payload);
                 // A new record carries the identifiers and message numbering read from the
                 // response. It replaces the earlier record, which never received an ID on this
                 // path.
@@ -166,7 +100,8 @@
                 try
                 {
                     // Insert failures are logged with status 2 against the ID already obtained.
-                    // This includes a null record array, which fails inside convertENPResponse.
+                    // This includes a response without payment records, which convertENPResponse
+                    // rejects with a message of its own.
                     PgSQLWorker.BulkInsertEnp(convertENPResponse(response.ENPResponse, file.fileID));
                     PgSQLWorker.ImportSMEVLog(file, 1);
                 }
@@ -193,10 +128,14 @@
 
         /// <summary>
         /// Copies each response record into an ENP entity tagged with the log file ID. A null array
-        /// throws when foreach starts.
+        /// means that the response carried no records and throws InvalidDataException.
         /// </summary>
         private static List<ENP> convertENPResponse(ENPResponse[] resp, int? fileID)
         {
+            if (resp == null)
+            {
+                throw new InvalidDataException("В элементе SVZACHResponse нет ни одной записи о платеже");
+            }
             List<ENP> result = new List<ENP>();
             foreach (ENPResponse enp in resp)
             {
@@ -216,6 +155,77 @@
             }
             return result;
         }   // преобразование ответа в датасет
+
+        /// <summary>
+        /// Returns the first SVZACHResponse element in document order, whether it is the root or
+        /// sits inside any wrappers. Throws InvalidDataException naming the root element when the
+        /// document has none.
+        /// </summary>
+        private static XElement FindSVZACHResponse(XDocument doc)
+        {
+            // Only the local name is compared, so the prefix is irrelevant. An element of that
+            // name in a foreign namespace is left for the serializer to reject, because its
+            // message says what was not expected.
+            XElement payload = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "SVZACHResponse");
+            if (payload == null)
+            {
+                throw new InvalidDataException($"В файле нет элемента SVZACHResponse, корневой элемент: {DescribeElement(doc.Root)}");
+            }
+            return payload;
+        }   // поиск ответа внутри любых обёрток СМЭВ
+
+        /// <summary>
+        /// Deserializes the payload straight from the document tree, so namespaces declared on its
+        /// ancestors stay in scope. A failure is rethrown with the element and the full cause.
+        /// </summary>
+        private static SVZACHResponse DeserializeSVZACHResponse(XElement payload)
+        {
+            var serializer = new XmlSerializer(typeof(SVZACHResponse));
+            try
+            {
+                using (XmlReader reader = payload.CreateReader())
+                {
+                    return (SVZACHResponse)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidDataException($"Не удалось разобрать элемент {DescribeElement(payload)}: {CollectMessages(ex)}", ex);
+            }
+        }   // десериализация ответа
+
+        /// <summary>
+        /// Describes an element for a log message: local name, namespace if there is one, and line
+        /// number if the document was loaded with line information.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            string description = element.Name.LocalName;
+            if (element.Name.NamespaceName != "")
+            {
+                description += $" ({element.Name.NamespaceName})";
+            }
+            IXmlLineInfo position = element;
+            if (position.HasLineInfo())
+            {
+                description += $", строка {position.LineNumber}";
+            }
+            return description;
+        }   // описание элемента для журнала
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first.
+        /// XmlSerializer reports only a position itself and keeps the reason in the inner one.
+        /// </summary>
+        private static string CollectMessages(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            return String.Join(" ", messages);
+        }   // сбор сообщений вложенных исключений
 
         /// <summary>
         /// Парсинг файлов-справочников: Excel 2007 (fed_budget, reg_budget, okved_list) и текстовых (kbk и прочие)
